The combo gauge fills as pellets are eaten, but reaching a full gauge does nothing. The shield settings (combo needed, duration, fade time) and the shield on/off sounds exist, yet the shield never switches on. Players see the bar fill and get no reward. When the combo reaches the required amount, the shield should come on for its configured duration with sound, haptic and on-screen feedback, then fade out and switch off. The gauge should show the shield time that is left. The shield must not start or linger after death or level completion, and testers need a cheat to trigger it.

Today `AnimateComboGauge` runs every frame from `Update`. It divides `pelletCombo` by `comboNeededForShield` and writes the result into `comboGaugeFilling.fillAmount`. That is the only place in these lines that looks at the combo against the threshold. The class declares `shieldDuration`, `shieldFadeDur`, `shieldRemainTime`, `shieldIsTurningOff`, `sound_ShieldOn` and `sound_ShieldOff`. The static `shieldOn` is also declared, and `Awake` only ever sets it to false. Nothing raises the shield, counts it down or plays those sounds. So the gauge fills toward a reward that never comes.

Take `comboNeededForShield` at 10. With a `pelletCombo` of 3 the fill is 0.3, which is the documented behaviour. At 10 the fill is 1.0 and nothing happens. At 12 the fill is 1.2 and the bar just stays full. The counter is probably incremented by the ball when it eats a pellet. `SpeedUp` resets it to 0, but that is a speed reset, not a shield.

I want a small state machine in the manager, ticked from `Update` right after the gauge is drawn. When the shield is off and the combo reaches the threshold, it activates. While it is on, `shieldRemainTime` counts down by `Time.deltaTime`. During the last `shieldFadeDur` seconds it fades. At zero it switches off. I considered a coroutine for the lifetime, the way `SlomoEffect` and `BumpScore` are written. A frame tick fits better here because death and level completion must be able to cut the shield off at any moment. With a coroutine I would have to track and stop it. With a plain countdown I only clear three fields. It also sits next to the per-frame gauge update that already exists.

The countdown uses scaled `Time.deltaTime` on purpose. While `SlomoEffect` drops the time scale to 0.2, the shield lasts longer in real time, matching the slowed world. While `PauseGame` sets the scale to 0, it does not drain at all.

Activation spends the combo by setting `pelletCombo` to 0. It sets `shieldRemainTime` to `shieldDuration`, plays `sound_ShieldOn` on the third source (the comment on `audiosource3` already names the shield as its use), and fires a heavy haptic unless `hapticsDisabled`. For the visual I reuse the vignette. `Start` stores `vignetteDefaultColor` with alpha forced to 1 and turns `vignetteEnabled` off, so enabling it with that colour gives a full-strength frame around the view. The fade writes the same colour with alpha set to remaining time divided by `shieldFadeDur`. With a duration of 8 and a fade of 2, the vignette stays solid for 6 seconds. At 1.5 seconds left its alpha is 0.75, and at zero the shield turns off. `sound_ShieldOff` plays once, when the fade begins, and `shieldIsTurningOff` guards it so it is not replayed every frame.

The zero check comes before the fade branch. That makes `shieldFadeDur` of 0 safe: remaining time can never be inside a zero-length fade window while still positive, so there is no division by zero. If `shieldDuration` is not larger than the fade, the shield simply starts already fading. A `comboNeededForShield` of 0 or less would make the threshold test true at once. I require it to be above zero, so a misconfigured value does not flicker the shield on every frame.

The gauge should also show what is going on. While the shield is on, `AnimateComboGauge` shows `shieldRemainTime / shieldDuration` instead of the combo share. With 2 seconds left of 8 the bar reads 0.25, so it drains as the shield runs out and then refills from the reset combo. If `shieldDuration` is 0 the gauge falls back to the combo share, to avoid dividing by it. I update the summary comment so it describes both modes.

Death and level completion need care. `GameOver` stops the snake and shows the revive offer. `LevelComplete` stops it and plays the end sequence. A shield still glowing or fading over either would be wrong. So both switch the shield off immediately through a deactivation method that clears `shieldOn`, `shieldIsTurningOff` and `shieldRemainTime`, disables the vignette and restores its colour. That method is safe to call when the shield is already off.

Turning the shield off is not enough. If `pelletCombo` is already at the threshold, for example after a pellet eaten in the same frame as a fatal hit, the next `Update` would raise it again over the game-over screen. The static `gameOver` looks like the natural guard, but it is reset in `Awake` and never set anywhere in this class. Other scripts may read it, so starting to set it would change their behaviour. Instead I add a private lock. `GameOver` and `LevelComplete` set it, and `Revive` clears it, next to where it spends `continuesLeft`. A new scene builds a fresh manager, so the lock starts clear without touching `Awake`. `Awake` already resets the static `shieldOn`, and `Start` already disables the vignette, so the settings asset starts each scene clean.

After a revive the combo is left as it was. If it was full when the player died, the shield comes on as soon as play resumes. I think that is fair, and it matches keeping the combo across a revive. `Revive` also calls `RestoreSnakeAtPreviousState`, which probably does not touch the combo. That still has to be checked.

What the shield actually protects against is a separate concern. The ball calls `GameOver` on a fatal hit. Because `shieldOn` is public and static, the collision code can probably consult it before deciding the hit is fatal. I am not changing `GameOver` to swallow calls while shielded. The ball may already have stopped itself or played effects before calling, and an early return there could leave the run half-dead. This change only makes the flag truthful and time-limited. Whether the hit code honours it still has to be checked on that side.

For testing, a cheat fits next to the other entries in the cheats region. If the shield is on, it switches it off. Otherwise it fills `pelletCombo` to the rounded-up threshold, so the ordinary activation path runs on the next frame, with sound, haptic and vignette, and is also subject to the lock. Using `Mathf.CeilToInt` means a fractional threshold such as 7.5 still gets reached.

Nothing else changes. The save format, scoring, the existing keyboard debug keys and `SpeedUp` are untouched.

A test should pin down several behaviours. A combo equal to the threshold raises `shieldOn` and zeroes `pelletCombo`. The gauge reads 1.0 right after activation and falls with remaining time. The off sound plays exactly once, when remaining time first drops to the fade length. The shield is off once `shieldDuration` of game time has passed. After `GameOver` a full combo does not raise the shield until `Revive` runs. A zero fade length switches off cleanly with no NaN reaching the vignette alpha.

@@ -113,6 +113,7 @@
     private float shieldRemainTime;
     public CamMover camMover;
     private bool shieldIsTurningOff;
+    private bool shieldLocked; //no shield may start while the run is over (death or level end)
 
     //WOW FEEDBACK
     public GameObject wowFeedback;
@@ -361,6 +362,7 @@
     private void Update() {
 
         AnimateComboGauge();
+        UpdateShield();
 
         if (Input.GetKeyDown(KeyCode.P)) {
             PauseGame();
@@ -425,11 +427,80 @@
     }
 
     /// <summary>
-    /// Fill is the share of the combo needed for the shield: 3 pellets toward 10 gives 0.3.
+    /// Fill is the share of the combo needed for the shield: 3 pellets toward 10 gives 0.3. While
+    /// the shield is on, it shows the share of shieldDuration left instead: 2 s of 8 gives 0.25.
     /// </summary>
     public void AnimateComboGauge() {
-        float fillAmount = ((float)pelletCombo / comboNeededForShield);
+        float fillAmount;
+        if (shieldOn && shieldDuration > 0) {
+            fillAmount = shieldRemainTime / shieldDuration;
+        }
+        else {
+            fillAmount = ((float)pelletCombo / comboNeededForShield);
+        }
         comboGaugeFilling.fillAmount = fillAmount;
+    }
+
+    /// <summary>
+    /// Turns the shield on once pelletCombo reaches comboNeededForShield, then counts
+    /// shieldRemainTime down in game time. During the last shieldFadeDur seconds the vignette fades
+    /// out, and at zero the shield switches off. Nothing starts while the run is over.
+    /// </summary>
+    private void UpdateShield() {
+        if (shieldOn == false) {
+            if (shieldLocked == false && comboNeededForShield > 0 && pelletCombo >= comboNeededForShield) {
+                ActivateShield();
+            }
+            return;
+        }
+        shieldRemainTime -= Time.deltaTime;
+        // Checked before the fade so a zero shieldFadeDur never divides by zero below.
+        if (shieldRemainTime <= 0) {
+            DeactivateShield();
+            return;
+        }
+        if (shieldRemainTime <= shieldFadeDur) {
+            if (shieldIsTurningOff == false) {
+                shieldIsTurningOff = true;
+                PlaySoundFromSource3(sound_ShieldOff, 1);
+            }
+            Color fadingColor = vignetteDefaultColor;
+            fadingColor.a = shieldRemainTime / shieldFadeDur;
+            sleekSettingsObj.vignetteColor = fadingColor;
+        }
+    }
+
+    /// <summary>
+    /// Spends the full combo on a shield lasting shieldDuration seconds, shown by the vignette at
+    /// full strength.
+    /// </summary>
+    public void ActivateShield() {
+        pelletCombo = 0;
+        shieldOn = true;
+        shieldIsTurningOff = false;
+        shieldRemainTime = shieldDuration;
+        sleekSettingsObj.vignetteColor = vignetteDefaultColor;
+        sleekSettingsObj.vignetteEnabled = true;
+        PlaySoundFromSource3(sound_ShieldOn, 1);
+        if (hapticsDisabled == false) {
+            MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
+        }
+        Debug.Log("SHIELD ON - " + Time.time);
+    }
+
+    /// <summary>
+    /// Switches the shield off at once and puts the vignette back to its hidden default. Safe to
+    /// call when the shield is already off.
+    /// </summary>
+    public void DeactivateShield() {
+        if (shieldOn) {
+            Debug.Log("SHIELD OFF - " + Time.time);
+        }
+        shieldOn = false;
+        shieldIsTurningOff = false;
+        shieldRemainTime = 0;
+        sleekSettingsObj.vignetteEnabled = false;
+        sleekSettingsObj.vignetteColor = vignetteDefaultColor;
     }
 
     /// <summary>
@@ -615,6 +686,9 @@
     }
 
     public void GameOver() {
+        // The shield ends with the run and may not come back over the game over screen.
+        shieldLocked = true;
+        DeactivateShield();
         quickRestartButton.SetActive(false);
         PlaySoundFromSource3(sound_BallExpl, 1);
         playerController.OpenMouth();
@@ -710,6 +784,8 @@
         quickRestartButton.SetActive(true);
         // Reaching 0 stops GameOver from offering another revive in this scene.
         continuesLeft -= 1;
+        // The run goes on, so a full combo may raise the shield again.
+        shieldLocked = false;
     }
 
     /// <summary>
@@ -762,6 +838,8 @@
 
     public void LevelComplete() {
         Debug.Log(Time.time + " - TALDALIN >> GAME MANAGER >> LEVEL COMPLETE");
+        shieldLocked = true;
+        DeactivateShield();
         playerController.SetIsMoving(false);
         swipeInputReceiver.SetActive(false);
         playerController.CloseMouth();
@@ -1182,6 +1260,19 @@
     }
 
     /// <summary>
+    /// Fills the combo so the shield comes on next frame through the normal path, or switches it
+    /// off if it is already on.
+    /// </summary>
+    public void Cheat_ToggleShield() {
+        if (shieldOn) {
+            DeactivateShield();
+        }
+        else {
+            pelletCombo = Mathf.CeilToInt(comboNeededForShield);
+        }
+    }
+
+    /// <summary>
     /// Skin 0 stays available. Only the others are relocked.
     /// </summary>
     public void Cheat_RelockAllSkins() {
